When a ship leaves the battle, the effects tied to it can be left behind. A tow line that loses either of its two nodes, or a wake that loses its target, stops moving but stays drawn at its last place, floating on the water with nothing attached. Such an effect should disappear from view once what it was attached to is gone, and come back, in the right place, if it is given something to follow again. An effect that has never been attached must look as it does today, and parts that were already switched off must stay off.

HitchAttach.UpdatePosition starts by testing its two nodes and returns at once if either is null. WaveFollower.UpdatePosition does the same with its single target. That guard keeps the scripts from touching a missing Transform, but it is also all they do about the loss. Nothing in that branch affects what the player sees, so the effect keeps the last position and rotation it was given and goes on being drawn there.

The case is a natural one in a battle, because Unity's null comparison on a Transform is also true once the object behind it has been destroyed. A ship that is sunk and destroyed takes its nodes with it, and the tow line needs one node from each of two ships, so losing either ship is enough. If the line or the wake were a child of the destroyed ship it would go too, but the scripts copy world positions from elsewhere, so they probably live outside the ships they follow.

Take a tow line with its front node at (0, 0, 10) and its back node at (0, 0, 6). The script places it at the midpoint, (0, 0, 8). Now the ship behind is destroyed. Under the present lines the next call returns early and the line remains visible at (0, 0, 8), joined to one ship or to none, while the ship ahead sails on. Under the new lines that same call switches off the line's renderers. If a new back node at (0, 0, 2) is assigned later, the next call turns them on again and places the line at (0, 0, 6).

The wake behaves alike. With its target at (3, 0, 5) it sits at (3, 0, 5), and after the target is destroyed it stays drawn there today. With the change it vanishes on the first update after the loss. When the fleet picks another last ship and hands over its Transform, the wake reappears at that ship's position with that ship's rotation.

I considered destroying the effect or deactivating its GameObject inside the guard. Destroying it would break any code that keeps a reference in order to assign a new node or target, and both are public fields, so reassignment is plainly possible. Deactivating the object is worse in a quieter way: LateUpdate stops running on an inactive object, so the script could never notice by itself that it had been given something to follow again. Switching off only the renderers keeps the script alive and lets the same method undo the hiding.

Restoring needs some care. Turning on every renderer under the effect when it reattaches would also turn on parts that had been switched off on purpose. I therefore remember exactly which renderers were enabled at the moment of the loss, disable those, and later enable only those. Inactive children are included in the search, since one of them could be activated while the effect is detached and would otherwise show up alone. A remembered renderer may itself have been destroyed in the meantime, so each is checked before it is enabled.

There is a difference between an effect that has lost its target and one that has not been given a target yet. The present guard treats both alike, and an unassigned effect is drawn wherever it stands. I keep that for the second case, because a scene may have a wake placed by hand, and hiding it would be a change nobody asked for. So the hiding applies only after a successful attachment. The same flag is cleared on the loss, which means the search for renderers happens once per loss and not on every frame spent without a target.

Both scripts need the same small piece of state, the flag and the list of hidden renderers, so I put it in one internal helper class in the same namespace, with an instance in each component. Two copies would be easy to let drift apart. The fields on the components are private, so nothing new shows up in the inspector, and the public fields and the public UpdatePosition method keep their names and signatures. The list needs the generic collections namespace. The class summaries should also mention the hiding, as it is now part of what these scripts do.

Some things stay outside this change. A node whose ship is merely inactive is not null, so the effect goes on following it as it does now; whether ships are ever removed that way still has to be checked. A particle wake keeps simulating while its renderer is off, which costs a little but leaves it ready to be shown again. With all ends present, the placement code gets the same positions and does the same work.

A test should attach a tow line, destroy one node, call UpdatePosition and expect the renderer to be off, and do this for the front and the back node separately. It should then assign a replacement and expect the renderer on, at the new midpoint. Two more cases matter as much: a renderer disabled beforehand is still disabled after losing and regaining a node, and a component that never had its nodes leaves its renderers enabled. The wake deserves the same cases with its one target.

@@ -1,15 +1,19 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PririVia
 {
     /// <summary>
     /// The tow line between two ships: placed at the middle of the back node of the ship ahead
-    /// and the front node of the ship behind, turned along the line between them.
+    /// and the front node of the ship behind, turned along the line between them. Once it has
+    /// been attached, it is hidden while either node is gone.
     /// </summary>
     public class HitchAttach : MonoBehaviour
     {
         public Transform frontAttachNode;
         public Transform backAttachNode;
+
+        private readonly AttachmentVisibility mVisibility = new AttachmentVisibility();
 
         void LateUpdate()
         {
@@ -20,8 +24,10 @@
         {
             if (frontAttachNode == null || backAttachNode == null)
             {
+                mVisibility.OnDetached(this);
                 return;
             }
+            mVisibility.OnAttached();
             Vector3 front = frontAttachNode.position;
             Vector3 back = backAttachNode.position;
             transform.position = (front + back) * 0.5f;
@@ -33,10 +39,57 @@
         }
     }
 
-    /// <summary>Keeps a wake effect at the position of its target (the fleet's last ship).</summary>
+    /// <summary>
+    /// Hides an effect when what it was attached to is gone, and shows it again when it is
+    /// attached anew. An effect that was never attached is left as it is.
+    /// </summary>
+    internal class AttachmentVisibility
+    {
+        private readonly List<Renderer> mHiddenRenderers = new List<Renderer>();
+        private bool mAttached;
+
+        public void OnAttached()
+        {
+            mAttached = true;
+            // Only the renderers hidden here come back; others were off for their own reasons.
+            for (int i = 0; i < mHiddenRenderers.Count; i++)
+            {
+                if (mHiddenRenderers[i] != null)
+                {
+                    mHiddenRenderers[i].enabled = true;
+                }
+            }
+            mHiddenRenderers.Clear();
+        }
+
+        public void OnDetached(Component effect)
+        {
+            if (!mAttached)
+            {
+                return;
+            }
+            mAttached = false;
+            Renderer[] renderers = effect.GetComponentsInChildren<Renderer>(true);
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                if (renderers[i].enabled)
+                {
+                    renderers[i].enabled = false;
+                    mHiddenRenderers.Add(renderers[i]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps a wake effect at the position of its target (the fleet's last ship). Once it has
+    /// been attached, it is hidden while the target is gone.
+    /// </summary>
     public class WaveFollower : MonoBehaviour
     {
         public Transform target;
+
+        private readonly AttachmentVisibility mVisibility = new AttachmentVisibility();
 
         void LateUpdate()
         {
@@ -47,8 +100,10 @@
         {
             if (target == null)
             {
+                mVisibility.OnDetached(this);
                 return;
             }
+            mVisibility.OnAttached();
             transform.position = target.position;
             transform.rotation = target.rotation;
         }
